The cancel dialog always appears one second after the controller is started, and callers have no say in this. Work that normally takes a few seconds flashes a dialog nobody needs, while work known to be slow cannot offer cancellation sooner.

Let whoever creates the controller choose the delay in milliseconds, with zero meaning no delay, and reject negative values with an argument exception at creation. Controllers created without a delay keep the one second. Since delays may now be long, a close request made during the delay should end the background wait promptly instead of letting it run its full length.

The delay before the dialog is fixed today. DoWork calls Thread.Sleep with CancelFormShowedWaiting, a private constant of 1000, and only then takes lockObj and looks at closeRequested. The only constructor takes no arguments and has an empty body, so nothing a caller does can alter that second. It is a reasonable general figure, but the right one depends on the job behind it, and only the caller knows what that job is.

I want the length supplied when the controller is created. A constructor parameter suits this better than a settable property, because the value is read on the worker thread. If it is stored in a readonly field during construction, it is settled before any thread can exist, and nobody has to wonder what changing it halfway through a wait would mean. The parameterless constructor passes CancelFormShowedWaiting on to the new one, so the constant becomes the default and 1000 stays written in one place.

Simply handing the chosen number to Thread.Sleep would work, but it would scale up an awkwardness that is already there. CloseCancelForm sets closeRequested, yet a sleeping thread cannot notice that until its sleep is over. With one second the leftover is short. With a caller asking for thirty seconds, a job that ends at once would leave a thread idling for nearly the whole thirty, only to wake and return. Making the delay adjustable without making it interruptible would be half a feature.

The lock object offers the natural way to interrupt it. Both sides already use lockObj around closeRequested, so DoWork can call Monitor.Wait on it with the chosen timeout, and CloseCancelForm can call Monitor.PulseAll just after setting the flag. Monitor.Wait gives up the lock while it waits, so CloseCancelForm can still get in, and holds the lock again when it returns. The existing check of closeRequested then follows directly under the same lock. A separate wait handle would do the job too, but it would be one more object to dispose, and the flag would still be needed.

The ordering needs one precaution. A pulse reaches only threads that are already waiting, so if CloseCancelForm gets the lock before DoWork does, the pulse is lost and DoWork would sit out its full timeout. Testing closeRequested before calling Monitor.Wait covers that: the flag is set and tested under the same lock, so DoWork either sees the request already made or is waiting when the pulse comes. I choose PulseAll over Pulse because one controller could in principle have been started more than once, and a close request concerns every waiting thread.

Take a controller created without arguments whose job calls CloseCancelForm after 300 milliseconds. At present the form is not shown, but the thread sleeps on for roughly another 700 milliseconds before it sees closeRequested and returns. With the new wait it wakes at about 300 milliseconds and returns straight away. The caller gets the same outcome, no dialog, and the thread is simply gone sooner. If the job is still running at 1000 milliseconds, the wait times out, closeRequested is false, and the code carries on towards the form as it does now.

Now take a job of about 3000 milliseconds that should not normally trouble the user. Today the dialog is due after 1000 milliseconds whatever the caller would prefer. Created with 5000, the controller is still waiting when the close request arrives at 3000, so nothing appears. At the other end, 0 makes Monitor.Wait return almost at once, and the dialog follows as soon as the thread can build it. A close request that comes very early in that case is still handled by the existing branch on cancelFormWillShow, which either returns or goes on to wait for the form to become modal.

Negative values have to be refused. Monitor.Wait treats -1 as an infinite timeout, so the dialog would never appear and cancellation would be silently lost. Anything lower makes Monitor.Wait throw, and that would happen on the worker thread, far from the code that made the mistake. Throwing ArgumentOutOfRangeException from the constructor puts the error where the wrong number is written. There is no need for an upper limit, since a very long delay can now be ended by a close request.

The existing caller creates the controller without arguments, then uses ShowCancelForm, CloseCancelForm and IsCancel. That still compiles and keeps the one-second delay. The comments need care as well: the summary at the top of the file and the one above the sleep both state one second as a fixed fact, and the constant is described as the waiting time when it now becomes the default for it.

Tests should pin down that the parameterless constructor still delays by 1000 milliseconds, that 0 is accepted, and that -1 throws from the constructor. The most valuable case starts a controller with a long delay, requests the close at once, and checks that the thread ends well before the delay is over. That one should be repeated many times, so that both orders of taking the lock come up.

@@ -1,7 +1,8 @@
 /*
  * Shows a cancel dialog on its own thread while the caller keeps working, and reports whether the
- * user closed it. ShowCancelForm starts DoWork, which waits one second before showing the form
- * modally, so a job that calls CloseCancelForm within that time never shows it. The closeRequested
+ * user closed it. ShowCancelForm starts DoWork, which waits before showing the form modally, so a
+ * job that calls CloseCancelForm within that time never shows it. The wait is one second unless
+ * the constructor is given another length, and CloseCancelForm ends it early. The closeRequested
  * and cancelFormWillShow flags are shared between the two threads under lockObj. They decide
  * whether the form still gets shown and whether closing must wait for it. IsCancel becomes true
  * only when the dialog ends without a close request.
@@ -22,9 +23,13 @@
         /// </summary>
         private bool isDisposed = false;
         /// <summary>
-        /// 中断フォーム表示変更待機時間(ミリ秒)
+        /// 中断フォーム表示変更待機時間の既定値(ミリ秒)
         /// </summary>
         private const Int32 CancelFormShowedWaiting = 1000;
+        /// <summary>
+        /// 中断フォームを表示するまでの待機時間(ミリ秒)
+        /// </summary>
+        private readonly Int32 showWaiting;
         /// <summary>
         /// 中断フォーム変更待機時間(ミリ秒)
         /// </summary>
@@ -71,8 +76,27 @@
         /// コンストラクタ
         /// </summary>
         public DWDICancelFormController()
-        {
-        }
+            : this(CancelFormShowedWaiting)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="showWaiting">中断フォームを表示するまでの待機時間(ミリ秒)。0の場合は待機しない。</param>
+        /// <exception cref="ArgumentOutOfRangeException">待機時間が負の値の場合</exception>
+        public DWDICancelFormController(Int32 showWaiting)
+        {
+            // Monitor.Wait takes -1 as an infinite wait, which would keep the form from ever
+            // being shown, and throws on the worker thread for anything lower.
+            if (showWaiting < 0)
+            {
+                throw new ArgumentOutOfRangeException("showWaiting");
+            }
+
+            this.showWaiting = showWaiting;
+        }
+
         /// <summary>
         /// デストラクタ
         /// </summary>
@@ -104,6 +128,9 @@
                 lock (this.lockObj)
                 {
                     this.closeRequested = true;
+                    // Wakes DoWork if it is still waiting to show the form, so that its thread
+                    // ends now and not when the waiting time is over.
+                    Monitor.PulseAll(this.lockObj);
                     // If DoWork has not yet reached its second check, the flag set above makes it
                     // return without showing the form.
                     if (!this.cancelFormWillShow)
@@ -172,11 +199,18 @@
             {
                 //カルチャを決定
                 this.thread.CurrentUICulture = new System.Globalization.CultureInfo(System.Threading.Thread.CurrentThread.CurrentCulture.Name);
-                // Gives the caller one second (CancelFormShowedWaiting) to finish and call
-                // CloseCancelForm, in which case nothing is shown.
-                Thread.Sleep(CancelFormShowedWaiting);
+                // Gives the caller showWaiting milliseconds to finish and call CloseCancelForm,
+                // in which case nothing is shown. The lock is released during the wait, and
+                // CloseCancelForm pulses it to end the wait early.
                 lock (this.lockObj)
                 {
+                    // A request made before this thread took the lock has already pulsed, and
+                    // waiting for it here would last the full time.
+                    if (!this.closeRequested)
+                    {
+                        Monitor.Wait(this.lockObj, this.showWaiting);
+                    }
+
                     if (this.closeRequested)
                     {
                         return;
